When the instruction screen is due but a power-up type screen is open, the HUD waits without saying so, which looks the same as a broken timer. Make the console show when such a wait begins and when it ends, without repeating on every physics step.

The load in FixedUpdate depends on two things joined in one condition: startTime has reached _fDelayTime, and GameObject.Find returns nothing for "PowerUpTypeScreen(Clone)". When the first holds and the second does not, the step simply falls through. From outside, a delay that has not run out, a wait behind an open screen and a clone that was never cleaned up all look alike: no instruction screen and no output.

I want one message when the hold starts and one when it ends. Logging straight from the blocked case would write a line on every physics step while the screen is open, burying the rest of the console, so a small private bool, mbLoadHeld, remembers that the hold is already reported. I leave the existing condition as it stands and hang the new cases off it, so the moment of loading does not move. An ordinary load that never waited stays silent, because the timer starts over after each load and a line per round would add little.

Take _fDelayTime at 5 with the power-up screen open as startTime passes 5 and gone when it is about 9. Today the screen loads at about 9 and nothing is printed. With the change, the first blocked step prints that the load is due and waiting, the later blocked steps print nothing, and the load step prints a time of about 9 beside the due time of 5. If no power-up screen is open at 5, the load happens as now with no message.

The flag must not go stale. It clears when a held load goes through, and also on any counting step where startTime is below _fDelayTime, which covers a timer set back to zero in the middle of a hold. Find returns only active objects, so the second message says the screen is no longer found, not that it was destroyed. A test should pin down one start message per hold, one end message, and silence for an unblocked load.

@@ -32,6 +32,11 @@
 	/// instruction screen loads again after each further _fDelayTime.
 	/// </summary>
 	private bool				mbpause;
+	
+	/// <summary>
+	/// True once a due instruction load has been reported as waiting for the power-up type screen.
+	/// </summary>
+	private bool				mbLoadHeld;
 	
 	private float				startTime;
 	
@@ -121,8 +126,22 @@
 			if(startTime>=_fDelayTime &&
 			   GameObject.Find("PowerUpTypeScreen(Clone)") == null)
 			{
+				if(mbLoadHeld)
+				{
+					mbLoadHeld = false;
+					Debug.Log("PowerUpTypeScreen no longer found, loading instruction screen at " + startTime + " s (due at " + _fDelayTime + " s)");
+				}
 				mbpause = false;
 				LoadInsruction();
+			}
+			else if(startTime<_fDelayTime)
+			{
+				mbLoadHeld = false;
+			}
+			else if(!mbLoadHeld)
+			{
+				mbLoadHeld = true;
+				Debug.Log("Instruction screen due at " + _fDelayTime + " s, waiting for PowerUpTypeScreen to close");
 			}
 		}
 	}
